Every failure to reach the license site ends in the same vague Arabic message. A timeout, a broken secure connection and a site that is down behind a proxy are all described the same way. A proxy error page (5xx) or a redirect with an empty body even reads as "the reply could not be understood". Users should get a message that points at the real cause. Outcomes and error codes must stay exactly as they are.

Today every network failure in `PostAsync` goes through one catch clause. That covers an `HttpRequestException`, or a `TaskCanceledException`/`OperationCanceledException` when the caller did not cancel. All of them return `Offline` with code "network" and the single text "تعذّر الاتصال بالموقع. تحقّق من الإنترنت وأعد المحاولة." The cancellation branch only runs when `ct` is not cancelled, so it can only be the `HttpClient` timeout firing. A TLS failure reaches us as an `HttpRequestException` whose inner exception is an `AuthenticationException`. The fix for that is often a wrong device clock, not the internet connection. Telling the user to "check the internet" sends them the wrong way in both cases.

The second weak spot is a body that is not a JSON object. Both the parse-failure branch and the non-object branch answer "ردّ الموقع غير مفهوم" whatever the status is. A 502 or 503 from a proxy usually carries an HTML page. That is really "the site is down", and the JSON 5xx path already says so with "الموقع غير متاح الآن. أعد المحاولة لاحقًا.". With redirects turned off, a 3xx with an empty body lands here as well. For the user, "unreadable reply" is the least useful way to describe it.

I keep the outcome (`Offline`) and the error codes ("network", "bad_response") untouched. `LicenseService` reacts to these results, and it may key on the codes, so only the user-facing text changes. No classification moves. A 3xx or 4xx that does carry a JSON object still goes through the revoked, offline and rejected checks exactly as before. I considered turning the status into a new error code such as "server_error" for HTML 5xx pages, but that would change what callers see. The choice is made once from the status code, before parsing, so both non-envelope branches share it. The final deserialisation failure only happens under a 2xx, so it keeps its generic text. In the catch I use a switch on the exception. `TaskCanceledException` derives from `OperationCanceledException`, so one arm covers both. The TLS arm uses a property pattern on `InnerException`, fully qualified, the same way the file already writes `System.Net.Http.SocketsHttpHandler`.

Take a 502 whose body is "<html>Bad Gateway</html>". Today it gives Offline, "bad_response", "ردّ الموقع غير مفهوم. أعد المحاولة لاحقًا.". Afterwards it gives Offline, "bad_response", "الموقع غير متاح الآن. أعد المحاولة لاحقًا.". Now take a request that times out while `ct` is still live. Today it gives Offline, "network", "تعذّر الاتصال بالموقع…". Afterwards it gives Offline, "network", "انتهت مهلة الاتصال بالموقع. تحقّق من الإنترنت وأعد المحاولة.". A refused connection keeps the old text.

Tests should pin each arm with the outcome and code unchanged. Cover an HTTP timeout, an `HttpRequestException` wrapping an `AuthenticationException`, a plain connection failure, a 503 with an HTML body, a 301 with an empty body, and a 200 whose body is a JSON array. A 3xx with a JSON body must still come back as Rejected. A cancelled `ct` must still propagate instead of being caught.

@@ -137,13 +137,30 @@
         catch (Exception e) when ((e is HttpRequestException or TaskCanceledException or OperationCanceledException)
                                    && !ct.IsCancellationRequested)
         {
-            return new ApiResult<T>(ApiOutcome.Offline, null, "network",
-                "تعذّر الاتصال بالموقع. تحقّق من الإنترنت وأعد المحاولة.");
+            // The code stays "network" in every case; only the text names the likely cause. A
+            // cancellation here cannot come from the caller, so it is the HttpClient timeout.
+            string text = e switch
+            {
+                OperationCanceledException => "انتهت مهلة الاتصال بالموقع. تحقّق من الإنترنت وأعد المحاولة.",
+                HttpRequestException { InnerException: System.Security.Authentication.AuthenticationException } =>
+                    "تعذّر إنشاء اتصال آمن بالموقع. تحقّق من تاريخ الجهاز ووقته وأعد المحاولة.",
+                _ => "تعذّر الاتصال بالموقع. تحقّق من الإنترنت وأعد المحاولة.",
+            };
+            return new ApiResult<T>(ApiOutcome.Offline, null, "network", text);
         }
 
         // The response is disposed on every return path below.
         using (response)
         {
+            // A body that is not a JSON envelope usually comes from something in front of the API
+            // (a proxy error page, a redirect), so the status picks the text; the code stays
+            // "bad_response".
+            string unreadable = (int)response.StatusCode switch
+            {
+                >= 500 => "الموقع غير متاح الآن. أعد المحاولة لاحقًا.",
+                >= 300 and < 400 => "أحال الموقع الطلب إلى عنوان آخر. أعد المحاولة لاحقًا.",
+                _ => "ردّ الموقع غير مفهوم. أعد المحاولة لاحقًا.",
+            };
             JsonElement doc;
             try
             {
@@ -153,13 +170,11 @@
             }
             catch (JsonException)
             {
-                return new ApiResult<T>(ApiOutcome.Offline, null, "bad_response",
-                    "ردّ الموقع غير مفهوم. أعد المحاولة لاحقًا.");
+                return new ApiResult<T>(ApiOutcome.Offline, null, "bad_response", unreadable);
             }
             // Only a JSON object counts as an envelope; an array or bare value does not.
             if (doc.ValueKind != JsonValueKind.Object)
-                return new ApiResult<T>(ApiOutcome.Offline, null, "bad_response",
-                    "ردّ الموقع غير مفهوم. أعد المحاولة لاحقًا.");
+                return new ApiResult<T>(ApiOutcome.Offline, null, "bad_response", unreadable);
 
             // server_time is kept only when it is an integer, so a string or fractional value
             // gives null.
